The assign and reset requests each carry their own identical copy of everything that happens once the form text is built: encoding, clearing the receive buffer, posting and reading the reply. Any adjustment to how a form is sent has to be made twice, and the two can drift apart. That sequence should exist once, with form contents, results and error messages unchanged for callers.

Both public methods do one thing of their own, which is to append their fields to sb_post_data. After the vaccountTypeCd field they run the same statements: turn the text into UTF-8 bytes, clear m_recv_buf, call requestWebRest with SNCAPI_VACCOUNT_URL, and return what parsingWebResponse makes of the reply. Nothing in that tail depends on whether an account is being assigned or reset, so the copies can only agree by discipline. A fix to the buffer handling that reached only one of them would make the two requests behave differently for no reason a reader could find.

I move the tail into one private method, postForm, which takes the finished form text and returns the bool. Each public method then ends by passing it sb_post_data.ToString(). I considered folding the sequence into requestWebRest instead, but that method is protected and works on an address, a body buffer and a receive buffer, so a derived class may probably rely on that signature. A small step above it leaves it alone. I also leave the field building where it is: the two forms have different fields, and a shared builder would hide the names that the server reads.

Two bits of the tail do no work and need not survive the move. The conditional that yields 0 when byteArray is null can never take that branch, because Encoding.UTF8.GetBytes returns an array or throws, and an empty string gives an array of length 0. The local __recv_offset is only ever 0, so the literal says the same. The Array.Clear call stays, in the same position before the request, so the shared buffer is still wiped before each post.

Take a reset with vacnNo "123", reason "a b" and a type whose integer value is 1. Today the form ends in &vaccountNum=123&delReson=a+b&vaccountTypeCd=1, and its bytes go to requestWebRest with offset 0 and the array's full length. Under the new lines the text is the same, and so are the offset, length and receive buffer. If requestWebRest returns 0, parsingWebResponse is handed 0 in both versions; if it returns 40, it is handed 40. An assign request follows the same path with its own fields.

The calling code creates an instance, tests the bool from either method and reads getLastErrorMessage, and the public signatures it uses do not move. The comment at the top of the file says that each public method hands its form to requestWebRest itself, so that sentence has to mention the new step. A test should pin the posted body for one assign and one reset, including a name or reason that needs URL encoding, and check that a ret_cd of "0000" gives true and another code gives false through both methods.

@@ -1,6 +1,6 @@
 /*
  * Posts virtual-account registration and deletion requests as UTF-8 form bodies to a remote API
- * and reports each outcome as a bool. Each public method builds its form, hands it to
+ * and reports each outcome as a bool. Each public method builds its form, postForm hands it to
  * requestWebRest, which posts it with a fixed Authorization header and copies the reply into the
  * shared m_recv_buf, then parsingWebResponse reads the JSON ret_cd and ret_msg. Only a ret_cd of
  * "0000" counts as success. The reply message, or the text of any caught exception, is kept for
@@ -72,14 +72,7 @@
             sb_post_data.Append("&assignUserName=" + WebUtility.UrlEncode(assignUserName));
             sb_post_data.Append("&vaccountTypeCd=" + ( (int)vaccountTypeCd ).ToString() );
 
-            byte[] byteArray = Encoding.UTF8.GetBytes(sb_post_data.ToString());
-
-            Array.Clear(m_recv_buf, 0, m_recv_buf.Length);
-
-            int __recv_offset = 0;
-            int recv_length = requestWebRest(SNCAPI_VACCOUNT_URL, byteArray, 0, byteArray == null ? 0 : byteArray.Length, ref m_recv_buf, __recv_offset);
-
-            return parsingWebResponse(m_recv_buf, recv_length);
+            return postForm(sb_post_data.ToString());
         }
 
         /// <summary>
@@ -95,12 +88,20 @@
             sb_post_data.Append("&delReson=" + WebUtility.UrlEncode(vacnIsnCncnRsn));
             sb_post_data.Append("&vaccountTypeCd=" + ((int)vaccountTypeCd).ToString());
 
-            byte[] byteArray = Encoding.UTF8.GetBytes(sb_post_data.ToString());
+            return postForm(sb_post_data.ToString());
+        }
+
+        /// <summary>
+        /// Posts a finished form body as UTF-8 and returns the outcome read from the reply. The
+        /// reply replaces whatever m_recv_buf held before.
+        /// </summary>
+        private bool postForm( string _post_data )
+        {
+            byte[] byteArray = Encoding.UTF8.GetBytes(_post_data);
 
             Array.Clear(m_recv_buf, 0, m_recv_buf.Length);
 
-            int __recv_offset = 0;
-            int recv_length = requestWebRest(SNCAPI_VACCOUNT_URL, byteArray, 0, byteArray == null ? 0 : byteArray.Length, ref m_recv_buf, __recv_offset);
+            int recv_length = requestWebRest(SNCAPI_VACCOUNT_URL, byteArray, 0, byteArray.Length, ref m_recv_buf, 0);
 
             return parsingWebResponse(m_recv_buf, recv_length);
         }
